The task dialogs can be dismissed from the keyboard only with Escape. Pressing Ctrl+W, the usual shortcut for closing a window on the Linux desktop, does nothing there. Make Ctrl+W cancel a task dialog exactly as Escape does, also with Caps Lock on, while leaving plain typing of the letter and other key combinations alone, so that keyboard users get the behaviour they expect.

The key handler that every dialog from Window carries compares e.Keyval with Gdk.Constants.KEY_Escape and nothing else. On a match it calls dialog.Close and returns true; for any other key it returns false. The modifier state that comes with the event is never looked at. So Ctrl+W reaches the handler, falls through and leaves the dialog open, although it is a very common way to close a window. Since the discard prompts and the date picker both get their window from here, one change in this handler gives them all the shortcut.

I keep the existing EventControllerKey and widen its condition, moving the decision into a small private method that takes the key value and the modifier state. A separate ShortcutController would also work, but then two mechanisms would lead to the same Close call, and the rule for what dismisses a dialog would be split between them. Going through dialog.Close matters as well: if a dialog hooks the close request, Ctrl+W passes through the same hook as Escape, and neither key invokes a dialog callback from this handler.

The modifiers need care. Testing only that ControlMask is set would also catch Ctrl+Shift+W and Ctrl+Alt+W, which often mean something else. Comparing the whole state with ControlMask would fail as soon as Caps Lock contributes LockMask. So I mask the state down to Control, Shift, Alt and Super and require that exactly Control remains. The key value also changes case with Caps Lock, so both KEY_w and KEY_W have to count. Escape is decided first and without regard to modifiers, which is how it behaves today.

Take KEY_w with ControlMask: the present comparison is false, the handler returns false and the dialog stays open; with the new condition it closes and the handler returns true. KEY_W with ControlMask and LockMask gives the same new result. KEY_w with no modifiers returns false before and after, so typing the letter into a field cannot close anything, and KEY_W with ControlMask and ShiftMask also stays unhandled. One limit remains: on a layout where that key yields a non-Latin letter, the key value is neither constant, so Ctrl+W does nothing there and Escape is still the way out. I accept that for a change of this size.

The comment at the top and the one above AddController both speak of Escape alone, so they have to mention the second key. A test should pin down the decision itself: Escape with and without modifiers, Ctrl+W in both letter cases, and the refusals for a bare w, Ctrl+Shift+W and Ctrl+Alt+W. What still has to be checked is whether any dialog content already uses Ctrl+W; probably none does, and a focused child that handles the key should normally get it before the window's controller.

@@ -1,7 +1,7 @@
 /*
  * Factory helpers that give every task dialog the same shape. Window creates a modal, fixed-size
- * window over the owner's top-level window that closes on Escape, and Body, Heading, Text and
- * Button create the padded content box and its styled children.
+ * window over the owner's top-level window that closes on Escape or Ctrl+W, and Body, Heading,
+ * Text and Button create the padded content box and its styled children.
  */
 using BravelyAccountGtk;
 using Gtk;
@@ -27,17 +27,37 @@
         keys.OnKeyPressed += (_, e) =>
         {
             // Returning true stops further handling of the key.
-            if (e.Keyval == Gdk.Constants.KEY_Escape)
+            if (IsCloseKey(e.Keyval, e.State))
             {
                 dialog.Close();
                 return true;
             }
             return false;
         };
-        // Escape closes the window without calling any dialog callback, which is how these dialogs
-        // cancel.
+        // Escape and Ctrl+W close the window without calling any dialog callback, which is how
+        // these dialogs cancel.
         dialog.AddController(keys);
         return dialog;
+    }
+
+    /// <summary>Whether a key press dismisses a dialog: Escape, or Ctrl+W.</summary>
+    private static bool IsCloseKey(uint keyval, Gdk.ModifierType state)
+    {
+        // Escape counts whatever modifiers are held.
+        if (keyval == Gdk.Constants.KEY_Escape)
+            return true;
+
+        // Caps Lock turns the key value into the upper-case letter, so both cases count.
+        if (keyval != Gdk.Constants.KEY_w && keyval != Gdk.Constants.KEY_W)
+            return false;
+
+        // Only these modifiers decide. Lock states and mouse buttons are also part of the state
+        // and must not get in the way.
+        const Gdk.ModifierType relevant = Gdk.ModifierType.ControlMask
+            | Gdk.ModifierType.ShiftMask
+            | Gdk.ModifierType.AltMask
+            | Gdk.ModifierType.SuperMask;
+        return (state & relevant) == Gdk.ModifierType.ControlMask;
     }
 
     public static global::Gtk.Box Body()
